The theme event window goes wrong when an event's time has already run out as a tab is built. An ended event whose label time has passed opens gray but can keep its bottom bar, and an overdue countdown is formatted from a negative number. The hidden-bar state also carries over from one event to the next.

The bar should depend only on the event on screen and the current time: hidden once an ongoing event's end or an ended event's label time passes, including while someone watches, and otherwise following share mode. Countdowns should never go below zero.

The header build and the one-second timer both look at the clock, but they draw different conclusions from it. SetEventInfoRoot works out how many seconds remain and uses the number for text and for graying. UpdateThemeDetailPage works out the same number and also maintains force_set, the flag that suppresses the bottom bar. An event that is already overdue when its tab is built therefore gets only half of the treatment.

The clearest case is the ended branch. With status 2, an m_lable_end of 7000 and a GameTime of 7100, the header build gets -100 and calls SetPictureGray, but it does not touch force_set. One second later the timer also gets -100, yet its condition requires m_theme_btn_gray to be false, and the graying has already set that flag. The line that sets force_set is never reached, so a freshly opened window shows a gray header above a bar that should be gone.

The same event behaves differently if its label time runs out while the window is open. The header is still in normal colors then, so the timer passes its condition, sets force_set and grays the picture. Even there the bar does not go away at once: the comment beside that code says the flag only takes effect the next time SetViewPortRange runs. Someone who stays on the tab keeps looking at a bar for an expired event.

The opposite mistake is a flag that outlives its event. The field is described as going back to false only while an ongoing countdown is non-negative. If one event sets it and the next one shown is a preview, nothing clears it, because the preview branch of the timer deliberately leaves it alone. A shared preview can lose its bar because of an event that is no longer on screen. An ongoing event is also affected at first, since the flag is cleared a second after the bar has been chosen.

The third symptom is the countdown text. Both countdown branches of the header build cast the difference to int and hand it to Util.SecToDHMS with no lower bound. An ongoing event with m_end_time 5000 at GameTime 5030 passes -30. I don't know exactly how that helper prints a negative value, but it is probably not something a player should read. This can happen whenever the status in the detail lags behind the clock, which is likely just after a countdown finishes and a refresh is requested.

All three come from one decision being made in the wrong place. Whether an event is overdue follows entirely from its status and the current time, so I want the header build to settle it afresh each time. I set force_set there to true when the status is not 0 and the remaining seconds are negative, and to false otherwise. The tab handlers that pass force_set on to the bar do so after filling the header, as far as I can tell, so they pick up the fresh value without any change of their own.

Status 0 needs its exception. A preview whose begin time has passed is about to become ongoing, not finished, and the timer's comment already says this case leaves the flag alone. Hiding the bar for the moment between the begin time and the refreshed status would be wrong. So an overdue preview shows zero and asks for a refresh as before, while its bar still follows share mode.

There is a consequence worth spelling out. Today, when an ongoing countdown runs out in front of the user and the refresh brings back status 2, the flag stays true, so the bar remains hidden even though the label time has not passed. Opening that same ended event in a fresh window would show its bar. Recomputing the flag makes both routes agree: the bar stays until m_lable_end passes. That is a visible difference, but it is what depending only on the event and the clock means.

I considered a smaller repair, setting force_set next to the SetPictureGray call in the ended branch. That fixes the fresh-open case and nothing else, since the stale flag from an earlier event would survive. Clearing the flag in view_open is another option, but a refresh can replace the detail without reopening the window, so the reset belongs where the detail is read. Dropping the m_theme_btn_gray check from the timer would also set the flag, but a second late and then again every second.

To keep the two sides from drifting apart again, I move the clock arithmetic into GetBetweenTimes, which picks m_begin_time, m_end_time or m_lable_end by status. It returns the signed difference, because both callers need to recognise a negative result. The lower bound belongs only in the display, so SetCountdownText applies Math.Max with zero before the cast and then fits the background to the label. System is already imported, so Math is available.

For the expiry that happens under the user's eyes, the timer needs to take the bar down itself. HideExpiredBottomBar calls SetViewPortRange with no bottom bar and then refreshes the scroller, because that method also moves the bottom_right anchor. I pass false as the first UpdateView argument; in the rank tab that argument appears to control repositioning, so the list should keep its place. It does this only for event_root and goals_root. The rank and alliance tabs manage their bars separately, and clearing those from here would remove a bar this flag does not govern.

Running the examples through the new lines: the ended event at 7100 with label end 7000 gets force_set true during the build, so the header is grayed and the bar is suppressed on first display. The ongoing event at 5030 with end 5000 also gets true, and its text is formatted from 0 instead of -30. A preview with begin time 1000 at 940 gets false and 60, whatever flag the previous event left behind. At exactly the end time the difference is 0, which is not negative, so the event still counts as running, as it does in the timer today.

The timer keeps its comparisons and its refresh requests. An ongoing event still stops its callback and asks for a refresh once the difference is negative, and a preview does the same. The ended branch still acts once, because SetPictureGray sets the flag it checks, so the bar is also taken down just once. The descriptions of force_set and of the ended branch have to change with this, since both currently say the opposite of what will happen.

Tests should control the game time and check the build itself, not just the ticks. I would pin down an ended event opened after its label time, one whose label time passes while the event tab is open, and an expired event followed by a shared preview. Another case should have an ongoing event one second overdue and assert that the formatter receives 0. The boundary where the difference is exactly zero deserves its own check, as does an expiry on the rank tab, where the rank bar must survive.

@@ -49,9 +49,10 @@
 	/// </summary>
 	private bool m_theme_btn_gray;
 	/// <summary>
-	/// Set to true when an ongoing countdown runs out or an ended label expires, which makes
-	/// SetViewPortRange hide the bottom bar even in share mode. It goes back to false only while an
-	/// ongoing countdown is still non-negative.
+	/// True when the shown event is ongoing but past its end time, or ended and past its label end
+	/// time, which makes SetViewPortRange hide the bottom bar even in share mode. SetEventInfoRoot
+	/// works it out again on every header build, so it never carries over to another event; the
+	/// one-second timer updates it in between.
 	/// </summary>
 	private bool force_set;
 
@@ -214,34 +215,31 @@
 			m_ui_container["event_info_root"]["cornermark_status_root"]["kingdows_status"].active = true;
 		}
 
-		long cur_between_times = 0;
-		// Status 0 (preview) counts down to m_begin_time, and status 1 (ongoing) counts down to
-		// m_end_time. Example: a begin time of 1000 with GameTime 940 gives 60 seconds, which is
-		// cast to int and passed to SecToDHMS.
+		// The event may already be overdue when the tab is built, so force_set is decided here from
+		// the clock and not left to the timer. A preview past its begin time is about to start, so
+		// it never hides the bottom bar.
+		long cur_between_times = GetBetweenTimes(theme_event_brief);
+		force_set = theme_event_brief.m_theme_status != 0 && cur_between_times < 0;
+
 		if (theme_event_brief.m_theme_status == 0) 
 		{
 			m_ui_container["event_info_root"]["time_root"]["preview_status"].SetTab();
-			cur_between_times = theme_event_brief.m_begin_time - TimerManager.GameTime();
-			m_ui_container["event_info_root"]["time_root"]["preview_status"]["time_desc"].text = Util.SecToDHMS((int)cur_between_times);
-			UiUtil.SetBackgroundWidth(m_ui_container["event_info_root"]["time_root"]["preview_status"]["time_desc"].transform, m_ui_container["event_info_root"]["time_root"]["preview_status"]["time_bg"].transform, 40, 0);
+			SetCountdownText("preview_status", cur_between_times);
 			UiUtil.SetBackgroundWidth(m_ui_container["event_info_root"]["time_root"]["preview_status"]["preview_lb"].transform, m_ui_container["event_info_root"]["time_root"]["preview_status"]["label_bg"].transform, 40, 0);
 		}
 		else if (theme_event_brief.m_theme_status == 1) 
 		{
 			m_ui_container["event_info_root"]["time_root"]["ongoing_status"].SetTab();
-			cur_between_times = theme_event_brief.m_end_time - TimerManager.GameTime();
-			m_ui_container["event_info_root"]["time_root"]["ongoing_status"]["time_desc"].text = Util.SecToDHMS((int)cur_between_times);
-			UiUtil.SetBackgroundWidth(m_ui_container["event_info_root"]["time_root"]["ongoing_status"]["time_desc"].transform, m_ui_container["event_info_root"]["time_root"]["ongoing_status"]["time_bg"].transform, 40, 0);
+			SetCountdownText("ongoing_status", cur_between_times);
 			UiUtil.SetBackgroundWidth(m_ui_container["event_info_root"]["time_root"]["ongoing_status"]["ongoing_lb"].transform, m_ui_container["event_info_root"]["time_root"]["ongoing_status"]["label_bg"].transform, 40, 0);
 		}
 		else 
 		{
 			m_ui_container["event_info_root"]["time_root"]["ended_status"].SetTab();
 			UiUtil.SetBackgroundWidth(m_ui_container["event_info_root"]["time_root"]["ended_status"]["ended_lb"].transform, m_ui_container["event_info_root"]["time_root"]["ended_status"]["label_bg"].transform, 40, 0);
-			// Any other status shows the ended tab. Its label end time is compared with now, and a
-			// negative difference grays the header immediately.
-			cur_between_times = theme_event_brief.m_lable_end - TimerManager.GameTime();
-			if (cur_between_times < 0)
+			// Any other status shows the ended tab. Once its label end time has passed, the header
+			// is grayed immediately.
+			if (force_set)
 			{
 				SetPictureGray(m_ui_container["event_info_root"].transform);
 			}
@@ -250,6 +248,37 @@
 		// Starts after one second and repeats every second for every status, so the ended state is
 		// also polled for graying.
 		InvokeRepeating("UpdateThemeDetailPage", 1f,1f);
+	}
+
+	/// <summary>
+	/// Seconds left until the moment the event's status waits for: m_begin_time for status 0,
+	/// m_end_time for status 1 and m_lable_end for any other status. The result is negative once
+	/// that moment has passed. Example: a begin time of 1000 with GameTime 940 gives 60.
+	/// </summary>
+	private long GetBetweenTimes(ThemeEventBrief theme_event_brief)
+	{
+		switch (theme_event_brief.m_theme_status)
+		{
+			case 0:
+				return theme_event_brief.m_begin_time - TimerManager.GameTime();
+
+			case 1:
+				return theme_event_brief.m_end_time - TimerManager.GameTime();
+
+			default:
+				return theme_event_brief.m_lable_end - TimerManager.GameTime();
+		}
+	}
+
+	/// <summary>
+	/// Writes the countdown of preview_status or ongoing_status and fits its background to the
+	/// text. An overdue countdown is shown as zero, never as a negative time.
+	/// </summary>
+	private void SetCountdownText(string status_name, long between_times)
+	{
+		int show_times = (int)Math.Max(0L, between_times);
+		m_ui_container["event_info_root"]["time_root"][status_name]["time_desc"].text = Util.SecToDHMS(show_times);
+		UiUtil.SetBackgroundWidth(m_ui_container["event_info_root"]["time_root"][status_name]["time_desc"].transform, m_ui_container["event_info_root"]["time_root"][status_name]["time_bg"].transform, 40, 0);
 	}
 
 	/// <summary>
@@ -487,6 +516,27 @@
 	}
 
 	/// <summary>
+	/// Takes down the bottom bar when the label end passes while the tab is open. Only the event
+	/// and goals tabs have a bar that follows force_set; the rank and alliance bars stay. The
+	/// scroller is refreshed without repositioning, because the bottom_right anchor moves.
+	/// </summary>
+	private void HideExpiredBottomBar()
+	{
+		switch (m_ui_trans)
+		{
+			case "event_root":
+				SetViewPortRange(false, force_set, m_theme_detail.m_basic.m_theme_status);
+				m_event_scroll_view.UpdateView(false, false, true);
+				break;
+
+			case "goals_root":
+				SetViewPortRange(false, force_set, m_theme_detail.m_basic.m_theme_status);
+				m_goals_scroll_view.UpdateView(false, false, true);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Fills five fixed slots named "[1]top_reward_icon" through "[5]top_reward_icon" from
 	/// m_top_reward. Example: three rewards fill slots 1 to 3 and hide 4 and 5; any reward after
 	/// the fifth is never shown.
@@ -582,19 +632,17 @@
 		}
 
 		ThemeEventBrief theme_event_brief = m_theme_detail.m_basic;
-		long cur_between_times = 0;
+		long cur_between_times = GetBetweenTimes(theme_event_brief);
 
 		// Ongoing: while time remains, it clears force_set and updates the remaining-time text.
 		// Once the end passes (for example, end 5000 and GameTime 5001 gives -1), it stops, sets
 		// force_set and broadcasts a window refresh.
 		if (theme_event_brief.m_theme_status == 1) //进行中
 		{
-			cur_between_times = theme_event_brief.m_end_time - TimerManager.GameTime();
 			if (cur_between_times >= 0)
 			{
 				force_set = false;
-				m_ui_container["event_info_root"]["time_root"]["ongoing_status"]["time_desc"].text = Util.SecToDHMS((int)cur_between_times);
-				UiUtil.SetBackgroundWidth(m_ui_container["event_info_root"]["time_root"]["ongoing_status"]["time_desc"].transform, m_ui_container["event_info_root"]["time_root"]["ongoing_status"]["time_bg"].transform, 40, 0);
+				SetCountdownText("ongoing_status", cur_between_times);
 			}
 			else
 			{
@@ -607,11 +655,9 @@
 		{
 			// Preview: the same countdown toward m_begin_time. At zero it stops and broadcasts a
 			// refresh, but it leaves force_set alone.
-			cur_between_times = theme_event_brief.m_begin_time - TimerManager.GameTime();
 			if (cur_between_times >= 0)
 			{
-				m_ui_container["event_info_root"]["time_root"]["preview_status"]["time_desc"].text = Util.SecToDHMS((int)cur_between_times);
-				UiUtil.SetBackgroundWidth(m_ui_container["event_info_root"]["time_root"]["preview_status"]["time_desc"].transform, m_ui_container["event_info_root"]["time_root"]["preview_status"]["time_bg"].transform, 40, 0);
+				SetCountdownText("preview_status", cur_between_times);
 			}
 			else
 			{
@@ -621,14 +667,13 @@
 		}
 		else if (theme_event_brief.m_theme_status == 2)
 		{
-			cur_between_times = theme_event_brief.m_lable_end - TimerManager.GameTime();
-			// Ended: once the label end passes, it grays the header a single time. The gray flag
-			// blocks repeats, and the force_set set here takes effect the next time
-			// SetViewPortRange runs.
+			// Ended: once the label end passes, it grays the header and takes down the bottom bar a
+			// single time. The gray flag blocks repeats.
 			if (cur_between_times < 0 && m_theme_btn_gray == false)
 			{
 				force_set = true;
 				SetPictureGray(m_ui_container["event_info_root"].transform);
+				HideExpiredBottomBar();
 			}
 		}
 	}
